Opening the payments page fails as soon as one invoice has a due date that does not parse as a pt-BR date. The whole list is lost and the page closes. That row should simply not offer card payment, and the other rows should still load.

OnCarregarItens decides whether to offer card payment for each invoice with `DateTime.Parse(item.vencimento, new CultureInfo("pt-BR")) < DateTime.Now`. This only runs when ExibeCartao is on and the invoice is a boleto or debit payment. In that case an empty, null or malformed vencimento throws. The exception leaves the foreach, and the catch shows the parser's message and pops the page. The user loses every invoice, including the valid ones, over one field whose parse here serves only the card option.

The cause is a throwing parse used as a yes/no check. I will move the check into a small private helper next to VerificaCor. It uses `DateTime.TryParse` with the same pt-BR culture and `DateTimeStyles.None`, and treats a date that cannot be read as "not past due". An invoice whose date cannot be confirmed as overdue gets no card option. That matches what the flag means and does not invent a date. I considered wrapping the whole row in its own try/catch. That would hide unrelated mapping errors and drop the row completely, when only the card flag depends on the date. CultureInfo and DateTimeStyles both come from System.Globalization, which is already imported.

The condition keeps its order and short-circuiting. The date is still only examined when ExibeCartao is on and the invoice is a boleto or debit payment, so other rows behave exactly as before. Vencimento itself is still copied unchanged into the row. The comment above the mapping says an unparsable date fails the whole load, so it has to be corrected. A test should pin three cases: "05/01/2020" gives true, both before and after the change; "" and "2020-99-99" now give false where they used to abort the load; and null gives false where it used to throw ArgumentNullException.

For example, take a boleto invoice with vencimento "31/02/2023" while ExibeCartao is on. Today, Parse throws a FormatException, the alert shows its message, and the page closes. With the change, the row is added with PagamentoCartao false and the remaining invoices are listed. For vencimento "10/03/2021", both versions give PagamentoCartao true.

@@ -83,8 +83,8 @@
                     {
                         // Valor keeps the text after the last colon in valores, so "Total: 10,00"
                         // gives " 10,00". The card option needs ExibeCartao, a boleto or debit
-                        // payment type, and a due date already past; that date must parse as a
-                        // pt-BR date or the whole load fails.
+                        // payment type, and a due date already past; a date that does not parse
+                        // as a pt-BR date counts as not past, so that row only loses the card option.
                         Pagamentos.Add(new Pagamento
                         {
                             Valor = item.valores.Split(':').LastOrDefault(),
@@ -92,7 +92,7 @@
                             CodigoFatura = item.id,
                             IsBoleto = item.IsBoleto,
                             PagamentoCartao = S4EMobile.Planos.Associado.BaseApp.configuracoes.ConfigApp.ExibeCartao &&
-                            ((item.IsBoleto || item.tipoPagamento.ToUpper().Contains("DEBITO")) && (DateTime.Parse(item.vencimento, new CultureInfo("pt-BR")) < DateTime.Now)),
+                            ((item.IsBoleto || item.tipoPagamento.ToUpper().Contains("DEBITO")) && VencimentoPassado(item.vencimento)),
                             Color = VerificaCor(item.valores),
                             StatusParcela = item.tipoRecebimento.Contains("ABERTO") ? "Em aberto" : "Pago",
                             Informacao = VerificaCor(item.valores).Equals("#FF0000") ? "ic_interrogacaoVermelho" : "ic_interrogacaoVerde",
@@ -219,6 +219,18 @@
 
             return color;
         }
+        /// <summary>
+        /// True only when the due date parses as a pt-BR date and is earlier than now; a missing or
+        /// malformed date gives false instead of throwing.
+        /// </summary>
+        private bool VencimentoPassado(string dataVencimento)
+        {
+            DateTime data;
+            if (!DateTime.TryParse(dataVencimento, new CultureInfo("pt-BR"), DateTimeStyles.None, out data))
+                return false;
+
+            return data < DateTime.Now;
+        }
 
     }
 }
